A mailbox sweep always looks back 90 days from the file's drop time, and the request gives no way to ask for less. Someone who knows the file arrived within the last week still gets a search over three months. Let the request payload carry an optional `lastNDays`, a whole number from 1 to 90. The query parameters and the computed start and end times must both follow it, so they never disagree. A value outside that range, including 0, should be rejected as a parameter verification failure. Requests without the field must keep behaving as they do today.

The look-back period is fixed in two separate spots today. The query dictionary gets the literal text "90" under lastndays, and the start time comes from calling AddDays with -90 on the converted drop time. Nothing in the payload influences either of them. The limit, by contrast, can already be chosen by the requester and only falls back to "1000" when it is 0, so the period is the odd one out.

The two spots have to agree, because the file comment promises that the window matches the parameter. As long as both are literals, that promise holds by coincidence of two numbers. Once the period can vary, I want one place that decides the effective number of days and have both methods ask it. That is a small private method on the outer class, GetLastNDays, which returns the payload value or 90.

I considered copying the convention of limit, a plain int where 0 means the default. I don't like it here. A sender who writes 0 for a number of days most likely means something different from 90 days, and silently widening the search to the maximum is the least helpful reading. A nullable int separates absent from zero, so absent gives 90 and an explicit 0 is refused. An explicit null counts as absent, which fits the null handling already used on the optional fields.

The upper bound needs some care. I keep it at 90 because that is the only value this class sends today, so I know of no evidence that the service accepts more. The need I can see is narrowing the search, and 1 to 90 serves that completely. If a longer period turns out to be supported, raising one constant is enough. The default and the maximum are both 90, but they mean different things, so I give them separate names and one can move without dragging the other along.

Validation belongs in the deserialization callback beside the other checks, using the same BaseApiError with ApiRequestParamVerificationFailed. I place it after the fileDropTime check, so a request that already fails on its drop time still fails with the same message as before. The two bounds get their own messages, one for a value below the minimum and one for a value above the maximum, so the sender learns which side was missed. The check is skipped entirely when the field is absent.

Take a payload that has no lastNDays and a drop time that converts to 30 June 2024, 12:00 UTC. Under the present code the dictionary carries lastndays as "90", the end is 2024-06-30T12:00:00.000Z and the start is 2024-04-01T12:00:00.000Z. Under the new code the effective period is the default of 90, so all three values come out identical. That is the case every current sender depends on.

Now take the same drop time with lastNDays set to 7. Today the class has no member for that field, so it has no effect on the result and the output is the same 90-day one. With the change the dictionary carries "7", the end stays at 2024-06-30T12:00:00.000Z and the start becomes 2024-06-23T12:00:00.000Z. With lastNDays set to 0 the request fails with the message that the value is below the minimum, and with 91 it fails because the value exceeds the maximum. Both 1 and 90 pass, since the comparisons are strict.

The command handler for this request deserializes the payload, calls GetQueryStringDict and passes the dictionary on together with the drop time. It needs no change to benefit from the option: the method signatures stay as they are and the dictionary has the same keys. What still has to be checked is how the service counts lastndays, from the drop time or from the moment of the call. If it is the latter, a short period combined with an old drop time would probably find little, and that would be worth stating in the documentation for senders.

I make the effective period a method and not a property on the payload. A public property there would be written out if the payload were ever serialized, and a computed value has no place in the request format. The nullable field itself is left out of serialized output when it is null, thanks to the same JsonProperty setting that limit carries. A payload that never had the field therefore doesn't gain one.

The fallback sits in that method and not in an initial value on the property. An initializer of 90 would work for an absent field, but it would also make a serialized payload claim a period the sender never gave. With the fallback in the method, a request object built in code, where the deserialization callback doesn't run, still gets 90 when nobody sets the field. Such an object escapes the range check, just as it escapes the checks on mailbox length and drop time that live in the same callback.

Several comments become false and have to move along with the code. The file header speaks of a window covering 90 days and a fixed lastndays=90, and the summary of GetStartTimeAndEndTime says the start is 90 days earlier. The summary of the validation should also mention the new optional field and its range. The local variable fileDropTimeAdd90d would be misleading once the number varies, so it becomes windowStart.

A test should pin down the default first: without the field, and with an explicit null, the parameter is "90" and the start lies exactly 90 days before the end. Next, a value such as 7 should show up in both the dictionary and the window, asserted in one test so that the agreement itself is covered. The bounds deserve four cases, with 1 and 90 accepted and 0 and 91 rejected. One more case with both a bad drop time and a bad period should confirm that the drop time message still comes first.

@@ -1,8 +1,9 @@
 /*
  * Request to sweep one mailbox for a file, identified by SHA-1 or name, up to a given drop time.
  * Validation runs when deserialization completes. `GetQueryStringDict` produces the query
- * parameters, and `GetStartTimeAndEndTime` produces a window covering the 90 days that end at the
- * drop time, matching the `lastndays=90` parameter.
+ * parameters, and `GetStartTimeAndEndTime` produces a window that ends at the drop time. The window
+ * and the `lastndays` parameter always cover the same number of days: the payload's `lastNDays`
+ * when it is given, otherwise 90.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 {
     public class V1TaskShowMailSweepingPayloadRequestJson : RequestJson
     {
+        /// <summary>
+        /// Number of days to look back when the payload has no `lastNDays`.
+        /// </summary>
+        private const int DefaultLastNDays = 90;
+
+        /// <summary>
+        /// Smallest `lastNDays` that a payload may ask for.
+        /// </summary>
+        private const int MinLastNDays = 1;
+
+        /// <summary>
+        /// Largest `lastNDays` that a payload may ask for.
+        /// </summary>
+        private const int MaxLastNDays = 90;
+
         protected readonly IDatetimeUtil datetimeUtil = CommandUtilFactory.CreateDatetimeUtil();
 
         public class RequestPayload
@@ -37,9 +53,18 @@
             public int limit { get; set; }
 
             /// <summary>
+            /// Number of days to look back from `fileDropTime`, from 1 to 90. Stays null when
+            /// absent, which `GetLastNDays` turns into 90. Unlike `limit`, an explicit 0 does not
+            /// select the default but is rejected.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int? lastNDays { get; set; }
+
+            /// <summary>
             /// Checks the identifiers with the same rules as the assessment request. It also
             /// requires a mailbox of at most 254 characters and a positive `fileDropTime`. A
-            /// missing `fileDropTime` deserializes as 0 and is rejected.
+            /// missing `fileDropTime` deserializes as 0 and is rejected. `lastNDays` may be absent,
+            /// but a given value must lie between 1 and 90.
             /// </summary>
             [OnDeserialized]
             private void OnDeserializedMethod(StreamingContext context)
@@ -74,15 +99,37 @@
                 {
                     throw new BaseApiError(CMEFErrorCode.ApiRequestParamVerificationFailed, "The format of fileDropTime is incorrect.");
                 }
+                if (lastNDays != null)
+                {
+                    if (lastNDays < MinLastNDays)
+                    {
+                        throw new BaseApiError(CMEFErrorCode.ApiRequestParamVerificationFailed, "The lastNDays is below the minimum value.");
+                    }
+                    if (lastNDays > MaxLastNDays)
+                    {
+                        throw new BaseApiError(CMEFErrorCode.ApiRequestParamVerificationFailed, "The lastNDays exceeds the maximum value.");
+                    }
+                }
             }
         }
 
         public RequestPayload Payload { get; set; }
 
+        /// <summary>
+        /// Returns the number of days the sweep covers. Both the `lastndays` parameter and the time
+        /// window are built from this value, so they cannot disagree.
+        /// </summary>
+        private int GetLastNDays()
+        {
+            return Payload.lastNDays ?? DefaultLastNDays;
+        }
+
         public IDictionary<string, string> GetQueryStringDict()
         {
             IDictionary<string, string> queryStringDict = new Dictionary<string, string>();
-            queryStringDict.Add("lastndays", "90");
+            // An absent `lastNDays` becomes `"90"`, and a given value is passed through as text, e.g.
+            // 7 becomes `"7"`.
+            queryStringDict.Add("lastndays", GetLastNDays().ToString());
             // A `limit` of 0 becomes `"1000"`, and any other value is passed through as text, e.g.
             // 50 becomes `"50"`.
             queryStringDict.Add("limit", Payload.limit == 0 ? "1000" : Payload.limit.ToString());
@@ -101,7 +148,8 @@
 
         /// <summary>
         /// Converts the drop timestamp with `UtcTimestamp2Datetime` and uses it as the end, then
-        /// uses the time 90 days earlier as the start. In the format string, `T` and `Z` are copied
+        /// goes back by the number of days from `GetLastNDays` to get the start. The window is thus
+        /// as long as the `lastndays` parameter says. In the format string, `T` and `Z` are copied
         /// as literal text, so the `Z` suffix does not depend on the `DateTime`'s `Kind`.
         /// </summary>
         public void GetStartTimeAndEndTime(out string startTime, out string endTime)
@@ -110,8 +158,8 @@
             endTime = "";
             DateTime fileDropTime = datetimeUtil.UtcTimestamp2Datetime(Payload.fileDropTime);
             endTime = string.Format("{0:yyyy-MM-ddTHH:mm:ss.fffZ}", fileDropTime);
-            DateTime fileDropTimeAdd90d = fileDropTime.AddDays(-90);
-            startTime = string.Format("{0:yyyy-MM-ddTHH:mm:ss.fffZ}", fileDropTimeAdd90d);
+            DateTime windowStart = fileDropTime.AddDays(-GetLastNDays());
+            startTime = string.Format("{0:yyyy-MM-ddTHH:mm:ss.fffZ}", windowStart);
         }
     }
 }
